The panda event script spells out the same small operations again and again: splitting the current script line and testing for "event", setting eventStep together with subStep, looking up the FieldEvent on the current event point, fetching the No button, and starting a camera pan. A change to any of these rules has to be repeated by hand in every place, and a missed copy would leave the event half reset or reading its script inconsistently. Please have each rule stated once, with the event playing exactly as it does today and existing method names kept.

The trouble here is repetition of rules, not a wrong result. CheckSkipTalk_component and ShowEvent each split eventList[eventStep] on a colon and each compare the first field with the word "event". That comparison is the whole grammar of the script file as far as these two methods care, and it has two owners. If the marker or the separator ever changes, the scan that passes over talk lines and the code that plays them can disagree about what a line is.

The second repeated rule is about progress. The position in the event is a pair, eventStep and subStep, and a jump is only complete when both are set. Branches 2 and 3 of DoEvent write both by hand, and so do Fight and NoFight, in a different order from the branches. The sub-step in DoEvent that picks where the talk continues sets eventStep in three arms and clears subStep afterwards. Forgetting the second half would make a later camera event start in the wrong sub-step, which is an awkward thing to track down.

I want one method, GoToStep, that takes the target step and clears subStep with it. Every place that jumps then names only its destination: 0, 14, 17, 20, or the next step. I considered a parameterless reset to zero, since three of the sites use zero, but that would leave NoFight and the choice of talk lines writing the pair by hand. I also considered having the method call ShowEvent, yet branches 2 and 3 and Fight jump without showing anything, so showing stays with the callers that want it.

For the script line I split the job in two. ReadStep returns the fields of the current line, and IsEventLine answers whether those fields describe an event. ShowEvent still needs the fields themselves, because text[1] and text[0] go to ShowTalkWindow, so a single yes-or-no method would force it to split the same string twice. With the test named, the scanning loop also reads better the other way round: stop and play when the line is an event, otherwise move on.

Take a script whose first three lines are "Panda:Hello", "Panda:Hi" and "event:0", with eventStep at 0, touchLock off and the field event's step naming this event. Today the loop increments past the two talk lines, reaches index 2, clears skipTalkChecking, calls ShowEvent and breaks. With the inverted condition the first two passes fall through to the increment and the third plays index 2 and breaks. The limit of 50 passes stays, and if no event line turns up within it skipTalkChecking is left true, just as it is now.

In that same method GetComponent<FieldEvent>() is written three times in one condition. I keep the component in a local and test the local. One small difference follows: the lookup now happens even when touchLock is set, whereas today the condition stops before it. Looking up a component has no effect on the event, and touchLock is still tested before the component is used, so myEvent is never indexed in a case where it is skipped now.

The field event belonging to playCenter.nowEventPoint is a different object reference from the one on this component, so I keep the two apart. NowFieldEvent returns the former, and branches 2 and 3 and Fight use it. Fight currently looks it up once to compare step with 5 and again to call DoNextEvent; holding it in a local makes it plain that both concern the same component. A step of 4 still advances and a step of 5 still does not.

Branches 2 and 3 look like candidates for a single shared body, and I deliberately do not merge them. Branch 2 checks that nowEventPoint exists before ending the event, while branch 3 uses it directly and would fail if it were missing. Folding them together would either hide that failure or introduce one in branch 2. For the same reason NowFieldEvent has no check of its own, and the comment explaining the difference remains correct where it stands.

The No button gets the same treatment on a smaller scale. Branch 1 finds "button_no" and its ButtonBasic twice in a row, once to set targetObj and once to set functionName. A single local shows that one button is being rewired. The value "NoFight" is a method name held as a string, so NoFight has to keep its name and take no arguments, and I leave both alone.

CameraToPlayer and CameraToTarget differ only in the destination they compute. Both set cameraDontMove on the player, set cameraMoving, and store cameraDestination. MoveCamera takes the destination and does those three things. The destination is now worked out before cameraDontMove is set, which matters only if reading cameraPosR depended on that flag; it is probably a plain field, but this is worth a glance in Player_play. With the player at (2, 0, 3), the target at (10, 1, 7) and the camera at (2, 12, -5), the destination is (10, 12, -1) under both forms.

The jump itself is easy to check with values. In the deciding sub-step, with switchList[88] true, eventStep becomes 14 and subStep 0, then ShowEvent runs; that holds before and after. With the switch off and nowHp at 0.0 the step is 20, since the comparison includes zero. With the switch off, health above zero and eventStep at 3, the step becomes 4, because GoToStep receives eventStep + 1 where the present code increments in place.

A test should pin the behaviour that a careless consolidation would lose. I would cover the three arms of the deciding sub-step, the scan over talk lines including one that finds no event within its limit, Fight with a field step of 4 and of 5, and NoFight landing on step 17. I would also check that branch 2 passes quietly without an event point while branch 3 does not, and that a pan towards a higher target keeps the camera's height.

@@ -66,19 +66,25 @@
 		// For "event_panda_en", Substring(5, 6) gives "_panda". If the field event's current step
 		// names this event, talk lines are passed over, up to 50 of them, and the first "event"
 		// line runs. The flag keeps ShowEvent from firing during the scan.
-		if(!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length - 8))){
+		FieldEvent fieldEvent = GetComponent<FieldEvent>();
+		if(!touchLock && fieldEvent && fieldEvent.myEvent[fieldEvent.step].Contains(fileName.Substring(5, fileName.Length - 8))){
 			skipTalkChecking = true;
 			for(int i = 0; i < 50; i++){
-				string[] text = eventList[eventStep].Split(':');
-				if(text[0] != "event"){
-					eventStep++;
-				}else{
+				if(IsEventLine(ReadStep())){
 					skipTalkChecking = false;
 					ShowEvent();
 					break;
 				}
-			}
-		}
+				eventStep++;
+			}
+		}
+	}
+	// Colon-separated fields of the current script line.
+	string[] ReadStep(){
+		return eventList[eventStep].Split(':');
+	}
+	bool IsEventLine(string[] text){
+		return text[0] == "event";
 	}
 	void ShowEvent(){
 		if(!skipTalkChecking){
@@ -87,9 +93,9 @@
 			// Only the first two colon-separated fields are read. "event:N" selects DoEvent branch
 			// N. Any other line passes field 1 as the text and field 0 as the second argument, so
 			// text after a further colon is lost.
-			string[] text = eventList[eventStep].Split(':');
+			string[] text = ReadStep();
 			
-			if(text[0] != "event"){	//Talk Event
+			if(!IsEventLine(text)){	//Talk Event
 				playCenter.skipOK = true;
 				playCenter.ShowTalkWindow(text[1], text[0]);
 				talkOn = true;
@@ -152,13 +158,12 @@
 				break;
 			case 1:
 				if(dataSet.switchList[88]){
-					eventStep = 14;	
+					GoToStep(14);
 				}else if(dataSet.nowHp <= 0.0f){
-					eventStep = 20;
+					GoToStep(20);
 				}else{
-					eventStep++;	
-				}
-				subStep = 0;
+					GoToStep(eventStep + 1);
+				}
 				ShowEvent();
 				break;
 			}
@@ -168,21 +173,20 @@
 			dataSet.switchList[88] = true;
 			// The No button is rewired to NoFight after the panel is created, so "button_no" must
 			// exist by then.
-			GameObject.Find("button_no").GetComponent<ButtonBasic>().targetObj = this.gameObject;
-			GameObject.Find("button_no").GetComponent<ButtonBasic>().functionName = "NoFight";
+			ButtonBasic noButton = GameObject.Find("button_no").GetComponent<ButtonBasic>();
+			noButton.targetObj = this.gameObject;
+			noButton.functionName = "NoFight";
 			break;
 		case 2:
-			eventStep = 0;
-			subStep = 0;
+			GoToStep(0);
 			// Branch 2 checks for a missing event point; branch 3 uses it directly.
 			if(playCenter.nowEventPoint){
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().EndEvent();
+				NowFieldEvent().EndEvent();
 			}
 			break;
 		case 3:
-			eventStep = 0;
-			subStep = 0;
-			playCenter.nowEventPoint.GetComponent<FieldEvent>().EndEvent();
+			GoToStep(0);
+			NowFieldEvent().EndEvent();
 			break;
 		}
 	}
@@ -192,32 +196,43 @@
 		// its step is below 5.
 		dataSet.addtionalTime += 7;
 		playCenter.CloseWindow();
-		subStep = 0;
-		eventStep = 0;
-		if(playCenter.nowEventPoint.GetComponent<FieldEvent>().step < 5){
-			playCenter.nowEventPoint.GetComponent<FieldEvent>().DoNextEvent();
+		GoToStep(0);
+		FieldEvent fieldEvent = NowFieldEvent();
+		if(fieldEvent.step < 5){
+			fieldEvent.DoNextEvent();
 		}
 	}
 	
 	void NoFight(){
 		playCenter.CloseWindow();
+		GoToStep(17);
+		ShowEvent();
+	}
+	
+	// A jump always restarts the sub-steps. Showing the new line is left to the caller.
+	void GoToStep(int step){
+		eventStep = step;
 		subStep = 0;
-		eventStep = 17;
-		ShowEvent();
+	}
+	
+	// Does not check for a missing event point.
+	FieldEvent NowFieldEvent(){
+		return playCenter.nowEventPoint.GetComponent<FieldEvent>();
 	}
 	
 	
 	void CameraToPlayer(){
-		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;	
-		cameraDestination = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
+		MoveCamera(playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR);
 	}
 	void CameraToTarget(GameObject target){	
-		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;	
 		Vector3 direct = target.transform.position - playerObj.transform.position;
 		// Only the horizontal player-to-target offset is added, so the camera keeps its height
 		// while it pans.
-		cameraDestination = mainCamera.transform.position + new Vector3(direct.x, 0.0f, direct.z);
+		MoveCamera(mainCamera.transform.position + new Vector3(direct.x, 0.0f, direct.z));
+	}
+	void MoveCamera(Vector3 destination){
+		playerObj.GetComponent<Player_play>().cameraDontMove = true;
+		cameraMoving = true;
+		cameraDestination = destination;
 	}
 }
